Selecting the project root in the tree always opens the settings tab. Someone who is reading the results, cable losses or consumption tab and clicks a subproject to check its installation loses their place: going back to the root lands on settings, and they have to find the earlier tab again.

Selecting the root should bring back whichever project-level tab was shown last. If that tab can't be opened at that moment because there are no calculation results, settings should open as it does today. Selecting a subproject, and the conditions under which each tab command is enabled, should stay as they are.

The tree and the tabs are linked in both directions, but one direction loses information. When a ProjectRootItem is selected and _isRefreshingSelectionInternal is not set, HandleSelectionChange assigns ProjectTabs.Settings whichever tab was shown before. The root actually stands for several tabs: settings, cable losses, consumption and results all describe the whole project, and only installation belongs to a subproject. Collapsing four tabs into one is what makes the user lose their place.

A concrete sequence shows it. Results exist, and the user is on ProjectTabs.Results. They click a subproject, prerequisites are satisfied, so SelectedTabItem becomes ProjectTabs.Installation. They click the root, and the present code gives ProjectTabs.Settings. With the new lines, lastProjectTab still holds ProjectTabs.Results after the detour, so the root click gives ProjectTabs.Results as long as Project.AreCalculationResultsAvailable is true.

I need one piece of state for this: the last tab that belongs to the project as a whole. It starts as ProjectTabs.Settings, so a root selection before any other project tab has been shown behaves exactly as it does now. That also matters while the workbench is being set up, because the existing null test on Project in the else-if suggests that a selection change can arrive before Project is assigned. The availability check for Settings returns true without touching Project, so that early path stays safe.

The best place to record the tab is the SelectedTabItem case in OnPropertyChanged, ahead of the check on _isRefreshingSelectionInternal. Recording in the individual commands would miss a tab changed by setting the property directly, which a bound tab control probably does. Recording inside the guarded branch would miss changes made by HandleSelectionChange itself. The comment there says such changes are ignored, which would no longer be quite right, so I reword it to say that they leave the tree selection alone.

Not every value should be remembered. Installation is the tab the user is coming back from, so storing it would defeat the purpose and put the root on a subproject tab. None is not a tab to return to either. A small IsProjectTab helper rejects those two and accepts the rest, which keeps the rule readable and separate from the question of whether a tab can be opened right now.

That second question is the important edge case. Suppose the user leaves the results tab for a subproject and something there makes the results unavailable. Returning blindly to ProjectTabs.Results would open a tab whose own command is disabled. So the root branch asks first: if Project.AreCalculationResultsAvailable is false, the remembered Results gives way to ProjectTabs.Settings, which is today's outcome. Settings is then the project tab last shown, so it becomes the remembered one, and a later recalculation does not pull the user back to results. I think that is easier to predict than keeping a tab in reserve from some time ago.

The conditions for opening a tab currently live in the lambdas passed to commandHandler.Register, with the installation condition repeated in HandleSelectionChange. Adding another copy for the fallback would invite drift, so I gather them in IsTabAvailable and let the commands and the selection handler both use it. The expressions are the same ones: prerequisites for installation, calculation results for cable losses, consumption and results. The commands are therefore enabled in exactly the cases they are now. The null test on Project stays in the else-if, because there a missing project means installation is chosen, and that is a rule of the selection handler and not of the tab. IsTabAvailable itself has no null test, just as the command lambdas have none today.

I considered making this an opt-in property next to the other public ones. It would need something to switch it on, and a persisted user setting is a larger matter than this needs. I also considered leaving the tab untouched when the root is selected, but then coming from a subproject would leave the installation tab open beside a selected root, which breaks the link between the two.

There should be no feedback loop. The assignment in the root branch still runs with _isRefreshingSelectionInternal set, so the property change records the tab but does not call SetSelectedProjectItem. The class summary at the top also states that the root switches to settings, so it has to describe the new rule.

Tests should pin down the Results, subproject, root sequence ending on Results, and the same sequence ending on Settings when results disappear in between. A third should check that opening the installation tab leaves the remembered tab alone, and a fourth that a root selection with nothing remembered yet gives Settings. It is also worth checking that each command is still enabled under its own condition, since those now pass through a shared method.

@@ -1,7 +1,8 @@
 /*
  * Workbench model for a project's expert view: it builds the special component children, an info
  * area and a project tree root, and links the selected tab with the selected tree item. Selecting
- * the root switches to the settings tab, and selecting anything else switches to installation when
+ * the root returns to the project level tab that was shown last, or to the settings tab if that
+ * one is not available, and selecting anything else switches to installation when
  * prerequisites are met; setting SelectedTabItem selects the matching tree item, and
  * _isRefreshingSelectionInternal keeps the two directions from triggering each other. It also
  * mirrors the ShowVirtualSubprojects user setting and registers commands that switch tabs when
@@ -32,6 +33,12 @@
 
         private ProjectTabs selectedTabItem;
 
+        /// <summary>
+        /// The tab describing the whole project that was shown last; selecting the project root
+        /// returns to it.
+        /// </summary>
+        private ProjectTabs lastProjectTab = ProjectTabs.Settings;
+
         private ProjectRootItem project = null;
 
         private bool showVirtualSubprojects;
@@ -149,9 +156,11 @@
             if (!_isRefreshingSelectionInternal)
             {
                 _isRefreshingSelectionInternal = true;
+                // The remembered tab may have become unavailable in the meantime, for example when
+                // the calculation results are gone; settings can always be shown.
                 if (selectedItem is ProjectRootItem)
-                    SelectedTabItem = ProjectTabs.Settings;
-                else if (Project == null || Project.AreCalculationPrerequisitesSatisfied)
+                    SelectedTabItem = IsTabAvailable(lastProjectTab) ? lastProjectTab : ProjectTabs.Settings;
+                else if (Project == null || IsTabAvailable(ProjectTabs.Installation))
                     SelectedTabItem = ProjectTabs.Installation;
                 _isRefreshingSelectionInternal = false;
             }
@@ -166,8 +175,12 @@
             switch (propertyName)
             {
                 case "SelectedTabItem":
+                    // Remembered for every change, whether it comes from a tab or from the tree.
+                    if (IsProjectTab(SelectedTabItem))
+                        lastProjectTab = SelectedTabItem;
+
                     // Only a tab change made outside the selection sync moves the tree selection;
-                    // changes raised from HandleSelectionChange are ignored here.
+                    // changes raised from HandleSelectionChange leave it alone.
                     if (!_isRefreshingSelectionInternal)
                         SetSelectedProjectItem();
                     break;
@@ -181,15 +194,47 @@
             ShowVirtualSubprojects = BusinessAccess.UserSettingsFacade.GetUserSetting().ShowVirtualSubprojects;
         }
 
+        /// <summary>
+        /// Tells whether a tab describes the whole project and so belongs to the project root.
+        /// </summary>
+        private static bool IsProjectTab(ProjectTabs tab)
+        {
+            switch (tab)
+            {
+                case ProjectTabs.None:
+                case ProjectTabs.Installation:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Installation is available only when prerequisites are met, and cable losses,
+        /// consumption and results only when calculation results exist.
+        /// </summary>
+        private bool IsTabAvailable(ProjectTabs tab)
+        {
+            switch (tab)
+            {
+                case ProjectTabs.Installation:
+                    return Project.AreCalculationPrerequisitesSatisfied;
+                case ProjectTabs.CableLosses:
+                case ProjectTabs.Consumption:
+                case ProjectTabs.Results:
+                    return Project.AreCalculationResultsAvailable;
+                default:
+                    return true;
+            }
+        }
+
         protected override void SetCommands(ICommandHandler commandHandler)
         {
             commandHandler.Register(WorkbenchCommands.ShowSettings, () => SelectedTabItem = ProjectTabs.Settings);
-            // Installation is available only when prerequisites are met, and cable losses,
-            // consumption and results only when calculation results exist.
-            commandHandler.Register(WorkbenchCommands.ShowInstallation, () => Project.AreCalculationPrerequisitesSatisfied, () => SelectedTabItem = ProjectTabs.Installation);
-            commandHandler.Register(WorkbenchCommands.ShowCableLosses, () => Project.AreCalculationResultsAvailable, () => SelectedTabItem = ProjectTabs.CableLosses);
-            commandHandler.Register(WorkbenchCommands.ShowConsumption, () => Project.AreCalculationResultsAvailable, () => SelectedTabItem = ProjectTabs.Consumption);
-            commandHandler.Register(WorkbenchCommands.ShowResults, () => Project.AreCalculationResultsAvailable, () => SelectedTabItem = ProjectTabs.Results);
+            commandHandler.Register(WorkbenchCommands.ShowInstallation, () => IsTabAvailable(ProjectTabs.Installation), () => SelectedTabItem = ProjectTabs.Installation);
+            commandHandler.Register(WorkbenchCommands.ShowCableLosses, () => IsTabAvailable(ProjectTabs.CableLosses), () => SelectedTabItem = ProjectTabs.CableLosses);
+            commandHandler.Register(WorkbenchCommands.ShowConsumption, () => IsTabAvailable(ProjectTabs.Consumption), () => SelectedTabItem = ProjectTabs.Consumption);
+            commandHandler.Register(WorkbenchCommands.ShowResults, () => IsTabAvailable(ProjectTabs.Results), () => SelectedTabItem = ProjectTabs.Results);
             // Help is available only while a ContextualHelp item is docked in InfoArea, and
             // selecting it requires exactly one such item.
             commandHandler.Register(WorkbenchCommands.ShowHelp, () => InfoArea.DockedItems.Any(x => x is ContextualHelp), () => InfoArea.SelectedItem = InfoArea.DockedItems.Single(x => x is ContextualHelp));
